AS_DataRequest and Generic reject a single value passed from COM. Anything that is not DBNull or an array fails with a raw InvalidCastException before the service is even called. AS_GetRecords already accepts a lone value for Params and wraps it. Callers sending one value, such as a single procedure name, should get the same convenience here. Arrays, DBNull and null must keep working exactly as they do now.

Today AS_DataRequest treats DBNull as the one-element array { "" } and casts everything else straight to object[]. Generic does the same with pDataIN. Both casts sit before the try block. A COM client that passes a plain Variant string or number therefore gets an unwrapped InvalidCastException instead of a call to the service. AS_GetRecords handles the same situation more kindly: any Params that is not an object[] is put into a one-element array. Clients written against that method will reasonably expect the other two to behave alike.

I want both methods to wrap any scalar into a one-element array and send it on. The obvious model is AS_GetRecords, which tests "is object[]" and wraps everything else. I do not copy that test. Under it, a typed array such as int[] would be quietly wrapped as { int[] } and sent as a single odd element. Today that array fails loudly, and a nested array is almost certainly not what the service expects. I split on "is Array" instead. Any array, including a covariant string[], goes through the same cast as before, and only non-array values are wrapped. Null also keeps its current path: the cast yields a null array that is passed to the service, exactly as now. Only inputs that currently throw an InvalidCastException change behaviour.

The DBNull branch is checked first in both methods, so DBNull still becomes { "" }. That is what the existing call AS_DataRequest("cliente", DBNull.Value) relies on. Calls that already pass object arrays, such as Generic(new object[] { "SELECT 7" }, ...), take the cast branch and see no difference. The retry and relogin handling inside the try blocks is untouched. The comment above the catch in Generic about not logging in again remains true. The comments above both conversions describe the old rule, so I rewrite them to state the new one, including the fact that a non-object[] array still throws outside the try.

Some examples. Calling AS_DataRequest("cliente", "k") now throws InvalidCastException from the cast. Afterwards it sends DataList = { "k" } to the service. Calling Generic(5, out salida) goes the same way, from a cast failure to tmpIn = { 5 }. An int[] { 1, 2 } passed to Generic throws InvalidCastException before and after, outside the try. DBNull still gives { "" }, and null still reaches the service as a null array.

A test should pin down four things. A string scalar sent to AS_DataRequest must arrive at the service as a one-element array. A scalar sent to Generic must reach the service and not surface as a cast error. DBNull must still produce { "" }. A non-object array must still throw InvalidCastException rather than being wrapped.

@@ -164,14 +164,20 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] DataList;
-            // Anything other than DBNull must already be an object[]; any other type throws
-            // InvalidCastException here, outside the try, so it reaches COM without being wrapped.
-            if (!(Data is DBNull))
+            // DBNull becomes { "" }. An array or null is cast as before, so an array that is not an
+            // object[] still throws InvalidCastException here, outside the try. Any other scalar is
+            // wrapped in a one-element array, as AS_GetRecords does; for example "k" becomes { "k" }.
+            if (Data is DBNull)
+            {
+                DataList = new object[1];
+                DataList[0] = "";
+            }
+            else if (Data == null || Data is Array)
                 DataList = (object[])Data;
             else
             {
                 DataList = new object[1];
-                DataList[0] = "";
+                DataList[0] = Data;
             }
             try
             {
@@ -355,14 +361,21 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] tmpIn;
-            // DBNull becomes { "" }; any non-array value throws when cast, outside the try.
+            // DBNull becomes { "" }; an array or null is cast as before, so an array that is not
+            // an object[] still throws outside the try; any other scalar, such as a lone procedure
+            // name, is wrapped in a one-element array.
             if (pDataIN is DBNull)
             {
                 tmpIn = new object[1];
                 tmpIn[0] = "";
             }
+            else if (pDataIN == null || pDataIN is Array)
+                tmpIn = (object[])pDataIN;
             else
-                tmpIn = (object[])pDataIN;
+            {
+                tmpIn = new object[1];
+                tmpIn[0] = pDataIN;
+            }
             try
             {
                 object[] vTempOUT;
